Creating a temporary version can go wrong without anyone noticing. When the stored procedure ends with an error code, the variants of `DbVersionData` that take a plain parameter object ignore it and report success, whereas the variant with a `SqlParameter` list reports a failure. "Nothing changed" therefore cannot be told apart from "the procedure refused". And where a version is required but the procedure gives none back, the caller gets an exception instead of a failed result. Please make an error code a failure in every variant, and a missing required version a failed result. Signatures and existing error texts should stay.

There are two ways here to run a stored procedure that creates a temporary version, and they disagree about what counts as a failure. The `SqlParameter` overload goes through `Execute`, which uses `DbAccess`, catches `SqlException` and then checks the procedure's return value. The other two public methods go through `ExecuteTempVersion`, which uses Dapper, catches `SqlException` and stops there. The return value of the procedure is never asked for on that path.

The cause is easy to miss, because `connection.Execute` does return an `int`. In Dapper that number is the count of affected rows, not what the procedure hands back with `RETURN`. To get the latter, a parameter with `ParameterDirection.ReturnValue` has to be registered before the call and read afterwards. `ExecuteTempVersion` registers only `@version`, so an error code is lost before any caller could look at it.

Take `sp_CreateModuleItemTempVersion`, which `DbModuleData` runs with an anonymous object, and suppose it starts at version 3, refuses the request and returns 5 without touching `@version`. Today no exception is thrown, `param.Get<int>("@version")` yields the 3 that went in, `setVersion(3)` runs and the caller receives `Result.Ok(entity)`. The entity then looks as if it had a fresh temporary version, and whatever is saved next probably lands on the wrong one. With the new lines the 5 is read, the result is a failure reading "Call to sp_CreateModuleItemTempVersion failed with return value 5", and `setVersion` is not called.

`CreateTempVersionIfChanged` is worse off, because there a null version is a legitimate answer. If its procedure returns 5 and leaves the output null, the present lines give `Result.Ok` with null, which is exactly what they give when nothing has changed. The caller has no means of telling the two apart. Afterwards null with a return value of 0 is still a success, and a return value of 5 is a failure whatever `@version` holds.

The second gap is the required version in the parameter-object overload of `CreateTempVersion`. It reads `param.Get<int>("@version")`, and Dapper refuses to turn a database null into a non-nullable `int`: it throws. So a procedure that returns 0 but leaves the output null produces an exception from a method whose whole contract is to answer with a `Result`. I read the value as `int?` and turn the missing case into a failure saying that the call gave no version back.

I do not want to carry that last rule over to the `SqlParameter` overload. Its comment already says the version is set "if any", and its code checks for null and `DBNull` before calling `setVersion`. `BOObjects` probably relies on that overload, and nothing suggests that a missing version is an error for it. I only reword its comment, since "fails also" describes a contrast with its sibling that no longer exists, and I spell out that a missing version leaves the entity as it is.

For the shape of the solution, the smallest step would be to add the return parameter inside `ExecuteTempVersion` and return null for a non-zero code as well. That does not work well, because null is the only signal that method has, and both callers translate it into the text about a `SqlException` and the log. An error code would then be reported as an exception that never happened, with a pointer to a log entry that does not exist. The reason for the failure has to travel with it, so the method needs to return a `Result`.

Another option is to drop Dapper here and convert everything to `SqlParameter` lists. The parameter-object methods accept any object and leave it to `DynamicParameters` to expand it, so I would have to rebuild that expansion by reflection, including the type mapping. That is a lot of risk for no gain, and the signatures have to stay as they are anyway.

So I split `ExecuteTempVersion` by its two jobs. Assembling the parameters becomes `BuildTempVersionParameters`, which keeps the rule that `@version` is input and output when a starting version is given and output only otherwise. Running the procedure becomes a second `Execute` overload that takes `DynamicParameters`. The public methods then read like the `SqlParameter` one: build, execute, pass on `result.Error` if it failed, read the version.

The catch block and the check of the return value would now exist twice, once per overload, and that kind of duplication is how two such paths can come to differ. I put them into one helper, `CheckCall`, which receives the actual call as a `Func<int>` delivering the return value. Each `Execute` keeps only what is its own: opening the `DbAccess` or the connection, and making the call. The message texts and the log line move there unchanged. The signature of the list-based `Execute` must not move either, because the commit of versions goes through it too.

Resource handling deserves a look, since the calls now sit in lambdas. Both lambdas are invoked inside `CheckCall`, before the surrounding `using` ends, so neither the `DbAccess` nor the connection is used after disposal. `Database.CreateConnection()` stays outside the try as it is now, and only `SqlException` is caught, so any other exception still reaches the caller.

The return parameter needs a name that no procedure parameter is likely to share, because `DynamicParameters` keys its entries by name. `@RETURN_VALUE` is the customary one in ADO.NET, and SQL Server matches a return value by direction rather than by name. Reading it as a plain `int` is safe: a stored procedure that finishes without an explicit `RETURN` reports 0. The read happens inside the lambda, after the execution has completed.

One thing remains to be checked outside this code: whether any procedure behind these two methods returns a non-zero value on purpose for something that is not an error. Returning a row count or the new version through `RETURN` would now be taken for a failure. The `DbAccess` path already treats non-zero as an error for the versioning procedures, so the convention is probably the same everywhere, but the procedures used with the parameter object should be read once with that in mind.

A test against a database should use small procedures for each outcome. Return 5 with `@version` untouched must fail in both parameter-object methods, name the 5 in the error and never invoke the `setVersion` callback. Return 0 with a null version must succeed with null in `CreateTempVersionIfChanged` and fail without an exception in `CreateTempVersion`. Return 0 with version 4 must set 4 and hand back the same entity, and a procedure that raises an error must still give the existing `SqlException` text.

@@ -22,32 +22,42 @@
         /// <summary>
         /// Creates a temporary version of <paramref name="entity"/>: executes the stored procedure <paramref name="sp"/> with
         /// <paramref name="parameters"/> and @version (input and output, starting at <paramref name="version"/>; output only if that is null)
-        /// and sets the version the procedure gives back with <paramref name="setVersion"/>.
+        /// and sets the version the procedure gives back with <paramref name="setVersion"/>. Fails, without setting a version, if the procedure
+        /// throws a <see cref="SqlException"/>, returns an error code or gives no version back.
         /// </summary>
         /// <param name="caller">Name of the calling method, for the log</param>
         public static Result<T> CreateTempVersion<T>(string sp, object parameters, int? version, T entity, Action<int> setVersion, [CallerMemberName] string caller = null)
         {
-            var param = ExecuteTempVersion(sp, parameters, version, caller);
-            if (param == null)
+            var param = BuildTempVersionParameters(parameters, version);
+            var result = Execute(sp, param, caller);
+            if (result.Failure)
             {
-                return Result.Fail<T>($"SqlException occurred calling {sp}, check the log for details.");
+                return Result.Fail<T>(result.Error);
             }
 
-            setVersion(param.Get<int>("@version"));
+            var newVersion = param.Get<int?>("@version");
+            if (!newVersion.HasValue)
+            {
+                return Result.Fail<T>($"Call to {sp} gave no version back");
+            }
+
+            setVersion(newVersion.Value);
             return Result.Ok(entity);
         }
 
         /// <summary>
         /// Creates a temporary version as <see cref="CreateTempVersion{T}(string, object, int?, T, Action{int}, string)"/> does (@version output only), where the procedure
-        /// may create none: returns the new version, null if the procedure gave none back.
+        /// may create none: returns the new version, null if the procedure gave none back. Fails if the procedure throws a
+        /// <see cref="SqlException"/> or returns an error code, so null never stands for a failed call.
         /// </summary>
         /// <param name="caller">Name of the calling method, for the log</param>
         public static Result<int?> CreateTempVersionIfChanged(string sp, object parameters, [CallerMemberName] string caller = null)
         {
-            var param = ExecuteTempVersion(sp, parameters, null, caller);
-            if (param == null)
+            var param = BuildTempVersionParameters(parameters, null);
+            var result = Execute(sp, param, caller);
+            if (result.Failure)
             {
-                return Result.Fail<int?>($"SqlException occurred calling {sp}, check the log for details.");
+                return Result.Fail<int?>(result.Error);
             }
 
             return Result.Ok(param.Get<int?>("@version"));
@@ -56,7 +66,8 @@
         /// <summary>
         /// Creates a temporary version of <paramref name="entity"/> with <see cref="DbAccess"/>: executes the stored procedure
         /// <paramref name="sp"/> with <paramref name="parms"/> and @version (input and output, starting at <paramref name="version"/>),
-        /// fails also if the procedure returns an error code, and sets the version the procedure gives back (if any) with <paramref name="setVersion"/>.
+        /// fails if the procedure throws a <see cref="SqlException"/> or returns an error code, and sets the version the procedure gives back with
+        /// <paramref name="setVersion"/>; if it gives none back, the version stays as it is and the call still succeeds.
         /// </summary>
         /// <param name="caller">Name of the calling method, for the log</param>
         public static Result<T> CreateTempVersion<T>(string sp, List<SqlParameter> parms, int version, T entity, Action<int> setVersion, [CallerMemberName] string caller = null)
@@ -78,10 +89,10 @@
         }
 
         /// <summary>
-        /// Executes the stored procedure <paramref name="sp"/> that creates a temporary version; its parameters with @version after the call,
-        /// null if it failed (logged).
+        /// The parameters for a stored procedure that creates a temporary version: <paramref name="parameters"/> and @version
+        /// (input and output, starting at <paramref name="version"/>; output only if that is null).
         /// </summary>
-        private static DynamicParameters ExecuteTempVersion(string sp, object parameters, int? version, string caller)
+        private static DynamicParameters BuildTempVersionParameters(object parameters, int? version)
         {
             var param = new DynamicParameters(parameters);
             if (version.HasValue)
@@ -91,19 +102,6 @@
             else
             {
                 param.Add("@version", dbType: DbType.Int32, direction: ParameterDirection.Output);
-            }
-
-            using (var connection = Database.CreateConnection())
-            {
-                try
-                {
-                    connection.Execute(sp, param, commandType: CommandType.StoredProcedure, commandTimeout: Database.CommandTimeout);
-                }
-                catch (SqlException ex)
-                {
-                    log.Error("Exception in " + caller + ": " + ex);
-                    return null;
-                }
             }
 
             return param;
@@ -135,21 +133,51 @@
         {
             using (var dbAccess = new DbAccess())
             {
-                int retValue;
-                try
+                return CheckCall(sp, caller, () => dbAccess.Execute(sp, parms));
+            }
+        }
+
+        /// <summary>
+        /// Executes the stored procedure <paramref name="sp"/> of the versioning with Dapper; fails in the same cases as the overload
+        /// with <see cref="DbAccess"/>. The output parameters can be read from <paramref name="param"/> after a successful call.
+        /// </summary>
+        private static Result Execute(string sp, DynamicParameters param, string caller)
+        {
+            const string returnValueName = "@RETURN_VALUE";
+
+            // Dapper itself returns the number of affected rows, the error code has to be asked for
+            param.Add(returnValueName, dbType: DbType.Int32, direction: ParameterDirection.ReturnValue);
+
+            using (var connection = Database.CreateConnection())
+            {
+                return CheckCall(sp, caller, () =>
                 {
-                    retValue = dbAccess.Execute(sp, parms);
-                }
-                catch (SqlException ex)
-                {
-                    log.Error("Exception in " + caller + ": " + ex);
-                    return Result.Fail($"SqlException occurred calling {sp}, check the log for details.");
-                }
+                    connection.Execute(sp, param, commandType: CommandType.StoredProcedure, commandTimeout: Database.CommandTimeout);
+                    return param.Get<int>(returnValueName);
+                });
+            }
+        }
 
-                if (retValue != 0)
-                {
-                    return Result.Fail($"Call to {sp} failed with return value {retValue}");
-                }
+        /// <summary>
+        /// Runs <paramref name="call"/>, which executes the stored procedure <paramref name="sp"/> and gives its return value; fails if it
+        /// throws a <see cref="SqlException"/> (logged, naming <paramref name="caller"/>) or the return value is an error code.
+        /// </summary>
+        private static Result CheckCall(string sp, string caller, Func<int> call)
+        {
+            int retValue;
+            try
+            {
+                retValue = call();
+            }
+            catch (SqlException ex)
+            {
+                log.Error("Exception in " + caller + ": " + ex);
+                return Result.Fail($"SqlException occurred calling {sp}, check the log for details.");
+            }
+
+            if (retValue != 0)
+            {
+                return Result.Fail($"Call to {sp} failed with return value {retValue}");
             }
 
             return Result.Ok();
